The ticket dialog does not reliably show which boxes still need attention. Each box is checked only when the user leaves it, so pressing the send button on a fresh form gives no mark on boxes nobody has visited. The message-id box also loses its error mark as soon as it holds any text, even text that is not a Guid and that the ticket stores as empty. Pressing send should mark every incomplete box, and an unusable message id should count as incomplete there and on leaving the box. The send request must still be raised as today.

The dialog has one place that talks to the error provider, FormTextBoxValidated, and it runs for a single box at the moment that box is validated. The send button's handler does nothing except raise SendTicketRequested. So the icons reflect where the user has been, not what the ticket still lacks, and those two things differ most on a form that has just been opened.

The second gap is in the test itself. FormTextBoxValidated asks only whether the text is empty. The MessageId setter is stricter: whatever the Guid constructor rejects becomes Guid.Empty, and the comment there says this makes HasErrors true. The form therefore holds two ideas of a good message id, and the one that drives the icon is the looser one. A user can see no mark on the box while the ticket counts as having errors.

Take "abc" in the message-id box. Today the setter catches the constructor's exception and stores Guid.Empty, but the validated handler sees three characters, takes the else branch and sets an empty error string, which clears the icon. With the new check the same text goes through ParseMessageId, comes back as Guid.Empty, and the box gets the error message. A well-formed Guid such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is parsed and stored as before, and its icon is cleared in both cases.

Now take a form whose four boxes are all blank, where the user goes straight to the send button. Today the click handler raises the event and marks nothing; at most the box that had focus gets an icon through its own validation. Afterwards the click handler visits all four boxes first, so all four carry an icon by the time SendTicketRequested is raised. If receiver and sender are filled in and the other two are not, only the message id and the description are marked.

I want one definition of a readable message id, so the try/catch moves out of the setter into ParseMessageId, and both the setter and the icon check call it. The conversion keeps the same constructor and the same catch, so null, empty and malformed text still end up as Guid.Empty on the ticket. I considered Guid.TryParse, but it depends on the framework version the project targets, which I would have to check, and the constructor already does the job. Keeping it also means that the accepted formats cannot drift.

The icon check reads the text in the box and not the Guid on the ticket. Reading the ticket would be shorter, but then the icon would depend on the binding having already written its value when the validated handler runs. That is probably the case, yet the existing handler works from the text and I see no reason to add an ordering assumption. UpdateError sets or clears the message for one box, and both the validated handler and the send handler use it, so leaving a box and pressing send cannot disagree about the same text.

I could instead call the framework's ValidateChildren from the send handler, which would raise the validated events again. That would also run every other validation handler and push the bindings a second time, and it relies on each box being selectable and wired up. A short loop over the four bound boxes says exactly what is meant and has no effect beyond the error provider. The cost is that a fifth box would have to be added to that loop as well as to the bindings.

Marking boxes must not turn into blocking. The current arrangement leaves the decision about sending to whoever handles SendTicketRequested, and a handler probably consults HasErrors and reacts in its own way. If the form swallowed the event when something is missing, that reaction would disappear. So the event is raised every time, after the icons are up to date, and a handler that shows its own message does so with the boxes already marked. The close button stays as it is.

The message text needs a word. The only known resource key here is "AddEmpty.Operation.Cancel", and I reuse it for a malformed id too. Its name suggests wording about an empty field, so it may be slightly off for "abc", but inventing a key would risk looking up a text that does not exist. The icon on the right box is the main gain, and a dedicated text can follow once the resources have one. The header comment says the buttons only raise their events, which stops being true, so it has to change too.

A test should pin down that pressing send on a blank form leaves an error on all four boxes and still raises SendTicketRequested exactly once. It should also check that "abc" in the message-id box is marked both on leaving the box and on send, that a well-formed Guid clears the mark, and that the setter still stores Guid.Empty for null, empty and malformed text. A description of a single space is worth one case as well: it counts as filled in today and continues to do so, since the emptiness test for the other three boxes is the same.

@@ -2,8 +2,9 @@
  * Implements the ticket view as a WinForms dialog. On load it binds the four text boxes to the
  * ticket: the message-id box goes through this form's MessageId property, which converts between
  * text and Guid, and the other three bind straight to ticket properties. On each box's Validated
- * event it sets or clears an error-provider message. The buttons only raise SendTicketRequested or
- * FormClosingRequested, so the event handlers decide what sending or closing does.
+ * event it sets or clears an error-provider message, and the send button does so for all four boxes
+ * before raising SendTicketRequested. The close button only raises FormClosingRequested. The event
+ * handlers decide what sending or closing does.
  * BadMessageTicket must be assigned before the form loads, since the bindings, MessageId and
  * HasErrors all read it directly.
  */
@@ -77,20 +78,9 @@
             }
             set
             {
-                Guid guid;
-
                 // Any text the Guid constructor rejects, such as "abc" or an empty box, is stored
                 // as Guid.Empty, which then makes HasErrors true.
-                try
-                {
-                    guid = new Guid(value);
-                }
-                catch (Exception)
-                {
-                    guid = Guid.Empty;
-                }
-
-                BadMessageTicket.Guid = guid;
+                BadMessageTicket.Guid = ParseMessageId(value);
             }
         }
 
@@ -100,6 +90,30 @@
             this.textBoxReceiver.AddBinding(textBox => textBox.Text, this.BadMessageTicket, ticket => ticket.Receiver);
             this.textBoxSender.AddBinding(textBox => textBox.Text, this.BadMessageTicket, ticket => ticket.Sender);
             this.textBoxDescription.AddBinding(textBox => textBox.Text, this.BadMessageTicket, ticket => ticket.Description);
+        }
+
+        private static Guid ParseMessageId(String text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        private void UpdateError(Control box)
+        {
+            // The message id must be a usable Guid, because the ticket stores anything else as
+            // Guid.Empty. In the other boxes any text will do.
+            var isComplete = box == this.textBoxMessageId
+                ? !Guid.Empty.Equals(ParseMessageId(box.Text))
+                : !String.IsNullOrEmpty(box.Text);
+
+            // Setting an empty error string clears the error icon for that box.
+            this.errorProvider.SetError(box, isComplete ? String.Empty : GetMessage("AddEmpty.Operation.Cancel"));
         }
 
         public String GetMessage(string name)
@@ -118,19 +132,18 @@
                 return;
             }
 
-            if(String.IsNullOrEmpty(senderTextbox.Text))
-            {
-                this.errorProvider.SetError(senderTextbox, GetMessage("AddEmpty.Operation.Cancel"));
-            }
-            else
-            {
-                // Setting an empty error string clears the error icon for that box.
-                this.errorProvider.SetError(senderTextbox, String.Empty);
-            }
+            UpdateError(senderTextbox);
         }
 
         private void SendTicketClicked(object sender, EventArgs e)
         {
+            // A box the user never visited has not been validated yet, so all of them are checked
+            // here. The event is raised either way; its handler decides whether to send.
+            foreach (var box in new Control[] { this.textBoxMessageId, this.textBoxReceiver, this.textBoxSender, this.textBoxDescription })
+            {
+                UpdateError(box);
+            }
+
             this.SendTicketRequested.RaiseEvent(this);
         }
 
